The data audit trail details category registers its six variables in a fixed order, from the number to the new value, but that order cannot be read back from the class. Code that lays out a detail table or writes a column per variable has to repeat the six identifiers by hand, and such a copy goes stale as soon as a variable is added or moved.

Callers should be able to get all identifiers from the category, in registration order, as a collection they cannot alter. The existing constants, the registered variables and the shared instance must keep working as they do today.

The constructor makes six calls to AddStringVariableDescription, for NumberId, ObjectPathId, OperationId, PropertyId, OldValueId and NewValueId, in that sequence. The sequence is the natural column order of a detail row: where the change happened, what it was, then the value before and after. Yet it exists only as the order of statements. The class itself keeps nothing about it in its own fields; the one field declared beside the constructor is the shared instance.

So anyone who wants all columns of a detail row has to write the six constants out again. I know of one place that already spells them out for a good reason, the switch in the detail report object, which needs a case per variable because each case yields a different value. A table layout or an export has no such reason. It only wants to walk the columns, and a second handwritten list there would silently lack a seventh variable the day one is registered.

What I want is a static, read-only view of the identifiers, OrderedIdentifiers, whose content comes from the registrations themselves. It is static because the detail report object has to cast NeutralInstance to the concrete class before it can call a member of that class, which suggests that the property's declared type does not offer such members. Putting the cast inside the new property spares every caller from repeating it.

The obvious shortcut is a static array holding the six constants next to the constructor. It is less code, but it is just the parallel list I am trying to get rid of, moved into this class. Someone could register a variable and forget the array, or reorder one and not the other. I prefer to record each identifier where it is registered. A small private method, RecordIdentifier, appends the identifier to a list and returns it, so it sits in the first argument of each registration and the order of the calls stays the single source of the order.

A side effect inside an argument is slightly unusual, and I considered a helper that takes all five arguments and does both jobs. That helper would have to declare parameter types for the display name, the header and the help topic, and the calls alone do not tell me what those types are. Passing the identifier through needs only string, which is what the constants are used as. A comment above the calls explains what the wrapper is for, so nobody strips it as redundant.

The list has to be an instance field with an initializer. C# runs instance field initializers before the base constructor and before the constructor body, so the list is there when the first registration is recorded. Keeping it per instance also ties it to the object whose constructor filled it: one construction gives six entries, and no second construction could ever append to a list shared between instances, as it would with a static one.

Initialization order matters for the static property too. The comment on s_NeutralInstance says it stays null until NeutralInstance is first read, so OrderedIdentifiers must go through NeutralInstance and not touch the field directly. Then it works even when it is the very first thing a caller asks of the class. The cast is safe because the backing field is declared as this very class.

For example, a caller that wants the first and the fourth column today has to know that they are NumberId and PropertyId and write both constants. With the new property, index 0 gives NumberId, index 3 gives PropertyId, index 5 gives NewValueId, and Count is 6. As for alteration, AsReadOnly wraps the list, so a caller that views the result as IList<string> and calls Add gets a NotSupportedException, and the category's own order stays intact.

Existing callers should notice nothing. Each registration still receives the same identifier, because RecordIdentifier returns its argument unchanged, and the display names, headers, parameters and help topics are passed exactly as before. The constants keep their names, so the switch in the detail report object compiles and matches as it does now. The two new using directives bring in only standard collection namespaces. The comment at the top of the file should mention the recorded order, since it is where a maintainer reads what adding a variable involves.

A test should pin the full sequence of six identifiers against the constants, not just the count, since the order is the point of the feature. It should also read the property before anything else touches NeutralInstance, read it twice and expect equal content both times, and check that adding through the IList<string> view is refused. Looping over the result and asking a detail report object for each identifier would be a useful extra check that the registrations and the switch agree, though that probably belongs with that object's own tests.

@@ -4,7 +4,11 @@
  * registered identifiers, and the detail report object's switch uses these same constants. Adding
  * a variable therefore means registering it here and adding a case there. Here the variables are
  * registered inside the constructor, so the instance is complete by the time it is assigned.
+ * Each registration also records its identifier, and OrderedIdentifiers hands these out in the
+ * order of registration, so code that lays out a detail table need not repeat the list.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
@@ -59,6 +63,11 @@
         private static DataAuditTrailDetailsReportCategory s_NeutralInstance;
 
         /// <summary>
+        /// Holds the variable identifiers in the order in which the constructor registers them.
+        /// </summary>
+        private readonly List<string> m_OrderedIdentifiers = new List<string>();
+
+        /// <summary>
         /// The constructor is private, so NeutralInstance is the only way to get an instance; the
         /// base receives the category name resource and the help topic.
         /// </summary>
@@ -68,22 +77,24 @@
         {
             // Every variable, including the number, is registered as a string variable without
             // parameters, each with its own display name, header and help topic.
-            AddStringVariableDescription(NumberId, DataAuditTrailVariableResources.DetailNr_DisplayName,
+            // RecordIdentifier passes the identifier through and notes its position, so the order
+            // of these calls is the order that OrderedIdentifiers reports.
+            AddStringVariableDescription(RecordIdentifier(NumberId), DataAuditTrailVariableResources.DetailNr_DisplayName,
                                          DataAuditTrailVariableResources.DetailNr_Header, Utilities.ReportCategory.NoParameters,
                                          Chromeleon.Help.HelpTopicId.ChromeleonDataAuditTrailNumber);
-            AddStringVariableDescription(ObjectPathId, DataAuditTrailVariableResources.DetailObjectPath_DisplayName,
+            AddStringVariableDescription(RecordIdentifier(ObjectPathId), DataAuditTrailVariableResources.DetailObjectPath_DisplayName,
                                          DataAuditTrailVariableResources.DetailObjectPath_Header, Utilities.ReportCategory.NoParameters,
                                          Chromeleon.Help.HelpTopicId.ChromeleonDataAuditTrailObjectPath);
-            AddStringVariableDescription(OperationId, DataAuditTrailVariableResources.DetailOperation_DisplayName,
+            AddStringVariableDescription(RecordIdentifier(OperationId), DataAuditTrailVariableResources.DetailOperation_DisplayName,
                                          DataAuditTrailVariableResources.DetailOperation_Header, Utilities.ReportCategory.NoParameters,
                                          Chromeleon.Help.HelpTopicId.ChromeleonDataAuditTrailOperation);
-            AddStringVariableDescription(PropertyId, DataAuditTrailVariableResources.DetailProperty_DisplayName,
+            AddStringVariableDescription(RecordIdentifier(PropertyId), DataAuditTrailVariableResources.DetailProperty_DisplayName,
                                          DataAuditTrailVariableResources.DetailProperty_Header, Utilities.ReportCategory.NoParameters,
                                          Chromeleon.Help.HelpTopicId.ChromeleonDataAuditTrailProperty);
-            AddStringVariableDescription(OldValueId, DataAuditTrailVariableResources.DetailOldValue_DisplayName,
+            AddStringVariableDescription(RecordIdentifier(OldValueId), DataAuditTrailVariableResources.DetailOldValue_DisplayName,
                                          DataAuditTrailVariableResources.DetailOldValue_Header, Utilities.ReportCategory.NoParameters,
                                          Chromeleon.Help.HelpTopicId.ChromeleonDataAuditTrailOldValue);
-            AddStringVariableDescription(NewValueId, DataAuditTrailVariableResources.DetailNewValue_DisplayName,
+            AddStringVariableDescription(RecordIdentifier(NewValueId), DataAuditTrailVariableResources.DetailNewValue_DisplayName,
                                          DataAuditTrailVariableResources.DetailNewValue_Header, Utilities.ReportCategory.NoParameters,
                                          Chromeleon.Help.HelpTopicId.ChromeleonDataAuditTrailNewValue);
         }
@@ -110,5 +121,37 @@
         }
 
         #endregion // Singleton
+
+        #region Variable Order
+
+        /// <summary>
+        /// Gets the identifiers of all variables of this category in the order of their registration,
+        /// which runs from the number to the new value of a detail row.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only. Its entries equal the public identifier constants of this class.
+        /// </remarks>
+        public static ReadOnlyCollection<string> OrderedIdentifiers
+        {
+            get
+            {
+                // Going through NeutralInstance makes sure that the variables have been registered.
+                return ((DataAuditTrailDetailsReportCategory)NeutralInstance).m_OrderedIdentifiers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records the identifier of a variable that is being registered.
+        /// </summary>
+        /// <param name="identifier">The identifier of the variable.</param>
+        /// <returns>The same identifier, so that the call can stand in the registration itself.</returns>
+        private string RecordIdentifier(string identifier)
+        {
+            m_OrderedIdentifiers.Add(identifier);
+
+            return identifier;
+        }
+
+        #endregion // Variable Order
     }
 }
